Once the cargo enters the drop-off zone, the release countdown always runs to its end, even if the pilot has carried the load out of the zone again. A quick pass across the zone therefore drops the cargo seconds later, wherever it happens to be. The load should only be let go if it stays in the zone for the whole countdown. If it leaves early, the release should be called off at once, the on-screen text should say so, the cargo should stay on the hoist, and flying back in should start a fresh countdown.

Today the release is decided at a single moment. When a collider whose name equals Dropoff_name is entered while the status is Attached, a hoist is held and this instance is the master, the release is broadcast and ReleaseHoist starts. From there nothing looks at the zone again: the coroutine sets Waiting, shows one text per second, destroys the joint and clears tHoist. The entry is the only condition, although the texts "Load release in: 3", then 2, then 1 suggest that the pilot is expected to hold position over the zone.

Take a load that enters the zone at second 0 and leaves it at second 1.5. Under the present lines the texts appear at seconds 0, 1 and 2, and the joint is destroyed at about second 3, when the load has been outside for a second and a half. With the change, the exit at 1.5 puts the status back to Attached and shows "Load release aborted". The coroutine wakes at about second 2, finds that its countdown is no longer the current one and ends before another text or the Destroy call.

The status cannot tell me by itself whether a release may still be called off. Waiting covers both the countdown and the 30-second cooldown after the joint is gone, and going back to Attached during the cooldown would claim a hoist that no longer exists. A separate enum value for the countdown would be the obvious answer, but HoistStatus is public and WorldOpsTests.cs expects Waiting between Attached and Released. So I keep the enum and its meaning, and hold the difference in a private countingDown flag that is true only from the start of the countdown until the joint is removed or the release is aborted.

Stopping the coroutine directly is less attractive than it sounds. It is started by a broadcast, so there is no handle to pass to StopCoroutine, and changing how it starts would disturb the way every HoistAttacher below the master joins in. Testing the flag after each wait is not enough either. If the load leaves at 1.5 and returns at 1.8, the flag is true again when the first coroutine wakes at 2, and two countdowns would run side by side, with the older one dropping the load too early.

A countdown number solves that. Each start of ReleaseHoist raises releaseRun and keeps the value, and each abort raises it too. In the example the first countdown is number 1, the abort makes it 2, and the return starts number 3. The first coroutine wakes, compares 1 with 3 and stops. The new one shows 3 at 1.8 and removes the joint at about 4.8, so the pilot gets the full three seconds again. The check sits directly after the wait inside the loop, so it also guards the final second before Destroy.

Deciding that the load has left needs some care. Cargo may be built from several colliders, or two zones with the same name may overlap, and then one exit does not mean that the load is outside. I count drop-off contacts and abort only when the count returns to 0. Entries have to be counted in every status, not only when a release starts, or a later exit would have no matching entry. With two contacts, the first exit leaves 1 and the countdown goes on; the second exit aborts it. If a zone object is switched off while touched, Unity may send no exit, and the count then stays above 0. The worst result is that the release runs through as it does now.

The abort has to reach the same instances as the release. Non-master instances run their own ReleaseHoist because of the broadcast, so the master broadcasts the abort as well, and each one checks its own flag. Such an instance may have been told to release without holding a hoist, since ReleaseHoist sets Waiting without any check. Setting Attached blindly would be wrong there, so the abort returns to Attached only if tHoist is set and to Released otherwise. Only the master sends the text, as with the countdown.

Nothing has to be rebuilt on an abort. The joint and tHoist are only cleared after the loop, so both are still in place during the countdown, and the sling line, which depends on tHoist in Update, stays on. I reuse showText for the notice, because the last countdown number would otherwise probably remain on screen. HoistReleased is not sent for an aborted release, which is right, as no release has happened.

For a load that stays in the zone, the order is the same as before: Waiting, three texts, the joint removed, HoistReleased, then the cooldown. The existing checks on Attached, Waiting and Released should therefore hold, provided that test keeps the cargo in the zone through the countdown; that still has to be checked. An exit during the cooldown does nothing but lower the count, since countingDown is already false.

A test should pin down four things. Leaving during the countdown gives Attached immediately, and the joint is still there well after second 3. Leaving and returning within the same second releases only three seconds after the return, and only once. With two overlapping contacts, losing one does not abort. Leaving after the joint is gone keeps the status at Waiting.

@@ -1,7 +1,9 @@
 /*
  * Attaches cargo to a hoist with a spring joint and releases it at a drop-off zone. The status
- * runs Released, then Attached, then Waiting, then Released again. Waiting blocks both reattaching
- * and a second release until the cooldown ends.
+ * runs Released, then Attached, then Waiting, then Released again. Waiting covers the release
+ * countdown and the cooldown after it, and blocks both reattaching and a second release. If the
+ * cargo leaves the drop-off zone during the countdown, the release is aborted and the status goes
+ * from Waiting back to Attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
 	private SpringJoint joint;
 	private float spring = 10000000f;
 	
+	// Drop-off contacts held right now. There can be several when zones overlap or the cargo
+	// has more than one collider, so the cargo has left only when this is back at 0.
+	private int dropoffContacts = 0;
+	// True from the start of a countdown until the joint is removed or the release is aborted.
+	private bool countingDown = false;
+	// Number of the current countdown. A coroutine that wakes up with an older number ends.
+	private int releaseRun = 0;
+	
 	void Start () {
 		tGoCargo = goCargo.transform;
 	}
@@ -49,6 +59,9 @@
 			if (isMaster) SendMessageUpwards("HoistAttached");
 		}
 		
+		// Contacts are counted in every status, so that each exit has its matching enter.
+		if (other.name == Dropoff_name) dropoffContacts++;
+		
 		// Only the master instance triggers the release. It is broadcast so that every
 		// HoistAttacher below this object runs it.
 		if (other.name == Dropoff_name && hoistStatus == HoistStatus.Attached && tHoist != null && isMaster) {
@@ -62,6 +75,9 @@
 	IEnumerator ReleaseHoist () {
 		
 		hoistStatus = HoistStatus.Waiting;
+		countingDown = true;
+		releaseRun++;
+		int run = releaseRun;
 		
 		// With releaseDelay 3, "Load release in: 3", then 2, then 1 are shown one second apart
 		// before the joint is removed.
@@ -69,10 +85,15 @@
 			if (isMaster) SendMessageUpwards("showText", "Load release in: " + i);
 			
 			yield return new WaitForSeconds(1);
+			
+			// The release was aborted during the wait, and a newer countdown may already run.
+			if (run != releaseRun) yield break;
 		}
 		
 		Destroy(joint);	
 		tHoist = null;
+		// From here on only the cooldown is left, which leaving the zone must not abort.
+		countingDown = false;
 		
 		if (isMaster) SendMessageUpwards("HoistReleased");
 		// A 30-second cooldown after release before the cargo can be picked up again.
@@ -80,6 +101,37 @@
 		
 		hoistStatus = HoistStatus.Released;
 		
+	}
+	
+	void OnTriggerExit (Collider other) {
+		
+		if (other.name != Dropoff_name) return;
+		
+		dropoffContacts--;
+		
+		// Only the master instance aborts, and only when the last contact is gone. It is
+		// broadcast to the same HoistAttachers that were told to release.
+		if (dropoffContacts == 0 && countingDown && isMaster) {
+			BroadcastMessage("AbortRelease");
+		}
+	}
+	
+	void AbortRelease () {
+		
+		if (!countingDown) return;
+		
+		countingDown = false;
+		// Makes the sleeping ReleaseHoist coroutine end at its next wake-up.
+		releaseRun++;
+		
+		// An instance below the master may have been told to release without holding a hoist.
+		if (tHoist != null) {
+			hoistStatus = HoistStatus.Attached;
+		} else {
+			hoistStatus = HoistStatus.Released;
+		}
+		
+		if (isMaster) SendMessageUpwards("showText", "Load release aborted");
 	}
 	
 	void Update () {
